In the single-phase AC peak record, the distance from a value to its timestamp, and from a Max reading to its Min reading, is known only from comments. The read list and the parser each repeat the resulting word positions as bare numbers, over thirty in the parser alone. A mistyped position would quietly attach the wrong time to a reading, and nothing on the line would show it. Each distance should be stated once and used by both the read list and the parser, so pairings can be checked by eye. Words requested and parsed results must stay exactly the same.

The peak record has a regular layout. A Min value sits 50 words after the Max value of the same quantity, a Max or Min timestamp sits 80 words after its value, and a Z timestamp sits 20 words after its value. Today those three facts live only in the summaries on a few properties. The code that depends on them contains the sums already worked out, as plain literals.

That is what makes the parser hard to check. When I read that S1_Min_TimeStamp comes from word 142, I have to recall that S1_Min is at 62 and do the subtraction myself before I know the line is right. There are thirty-four such lines: seven Min values, thirteen Max timestamps, seven Min timestamps and seven Z timestamps. Every one of them is a position derived from another position, yet none of them says so.

The same sums appear again in the read list. It asks for blocks at 54, 84, 134 and 184, which are the starts of the Min values, the Max timestamps, the Min timestamps and the Z timestamps. So one distance is baked into two methods that have to agree. If they drifted apart, the parser would take words that were never requested, and what those words hold depends on how the merged buffer is filled, which would still have to be checked. I would expect a plausible-looking wrong number rather than an exception.

I want each distance to exist once, as a named constant in the class, with both methods computing from it. Three are enough: one from Max to Min, one from a value to its time, and one for the shorter step the Z group uses. They can be private, because the layout is this record's own business and no caller has a reason to know it.

With those in place, a derived line repeats the position of the reading it belongs to and adds the distance. The Max current is at word 4, so its Min reading is at 4 plus the Min distance, its timestamp is at 4 plus the time distance, and the timestamp of the Min reading is at 4 plus both. The 4 appears in all of them, and a reviewer can match a reading to its time by comparing the leading number instead of subtracting.

To make sure of the arithmetic I take Q1_Min_TimeStamp. The present line reads the 32-bit value at word 140. Q1_Max is the fourth Max entry, at word 10, so the new expression is 10 + 50 + 80, which is 140 again. For the Z group, ZFund_Min_TimeStamp is read from 196 today, while ZFund_Min itself is at 176. 176 + 20 gives the same 196.

The read list works out the same way. The Min block becomes 4 + 50, which is 54. The Max timestamps become 4 + 80, which is 84. The Min timestamps become 4 + 50 + 80, which is 134, and the Z timestamps become 164 + 20, which is 184. The word counts of 14, 26, 14 and 14 do not depend on the distances, so they stay literal. The comment between those lines quotes ranges such as 84 to 109 and 134 to 147, and all of them remain correct.

I considered a loop or a small table of offsets, since the layout is so regular. Each position feeds a differently named property, though, so a table would need a setter per entry and would replace a plain object initializer with something harder to follow. The initializer is the clearest part of this code: one property, one read. I would rather keep that shape and only make the position expressions say where they come from.

I also considered naming every single word position, so that no literal remains at all. That would add a constant for each of the twenty Max and Z readings, used mainly to label a number that already stands beside the property it fills. The base positions are not the confusing part, because they simply count up in twos. The confusing part is the derived ones, so I leave the base literals alone and deal with the distances.

PfStatus1_Min needs a little care because it is not a two-word float. It is one word, indexed straight from the buffer and cast to PfStatus. Its position still follows the rule: PfStatus1_Max is at 16, so the Min status is at 16 + 50, the same 66 as now. It has to keep the direct index and the cast, and only the index expression changes. Its timestamp is an ordinary 32-bit read at 16 + 50 + 80, which is 146.

The other trap is using the wrong time distance. The Z group steps 20 words from value to timestamp, not 80, so a Z line written with the general distance would read 244 instead of 164 + 20. That index may still fall inside the buffer and so go unnoticed. I therefore want the two constants to have clearly different names, and the comment on the Z one should say it is shorter and that the two must not be mixed.

The type of the constants matters too. The positions are passed today as integer literals to ToFloat, ToUInt32 and the ModbusBlockMeas constructor, whose parameter types I should not assume. If they are narrower than int, a plain int variable would not convert implicitly. A sum of const int values is itself a constant expression, so the compiler treats it as it treats the literal, as long as the value fits. So these have to be const rather than static readonly fields, and that also means nothing extra happens at run time.

Callers notice nothing. BizMeasPeak hands MakeWords and MakeStuff over together as a pair, and both keep their signatures, their block order and the values they produce. The peak views only cast the result to this type. The property summaries that explain the 50, 80 and 20 word steps should refer to the constants instead of carrying their own copy of the distance, while keeping a worked example, because the concrete numbers are handy when comparing against a raw buffer.

A test for this should pin the numbers, not the constants, otherwise it would only repeat the new expressions. One case can assert that the read list ends with the pairs 54 and 14, 84 and 26, 134 and 14, 164 and 14, 184 and 14, in that order. Another can fill a 500-word buffer so that each word holds its own index and check that every timestamp equals the 32-bit value read at its literal position, such as 108 for PDemand1_Max_TimeStamp and 146 for PfStatus1_Min_TimeStamp. Both hold under the present code as well, which is the point, since the positions must not move.

@@ -58,9 +58,9 @@
 
         public float I1_Min { get; set; }
         /// <summary>
-        /// Min values start at word 54, 50 words after I1_Max at 4, and keep the order of the Max
-        /// block's first seven entries, so PfStatus1_Min sits at 66 just as PfStatus1_Max sits at
-        /// 16.
+        /// Each Min value is read <see cref="MinShift"/> words after its Max value, in the order of
+        /// the Max block's first seven entries; for example, I1_Max at word 4 pairs with I1_Min at
+        /// 54, and PfStatus1_Max at 16 pairs with PfStatus1_Min at 66.
         /// </summary>
         public float IFund1_Min { get; set; }
         public float P1_Min { get; set; }
@@ -92,8 +92,8 @@
 
         public uint I1_Max_TimeStamp { get; set; }
         /// <summary>
-        /// Each Max timestamp is read 80 words after its value; for example, I1_Max at word 4 pairs
-        /// with I1_Max_TimeStamp at 84, and PfStatus1_Max at 16 pairs with 96.
+        /// Each Max timestamp is read <see cref="TimeShift"/> words after its value; for example,
+        /// I1_Max at word 4 pairs with I1_Max_TimeStamp at 84, and PfStatus1_Max at 16 with 96.
         /// </summary>
         public uint IFund1_Max_TimeStamp { get; set; }
         public uint P1_Max_TimeStamp { get; set; }
@@ -129,8 +129,8 @@
 
         public uint Z_Max_TimeStamp { get; set; }
         /// <summary>
-        /// Z timestamps use a 20-word shift instead: Z_Max at 164 pairs with 184, and ZFund_Min at
-        /// 176 pairs with 196.
+        /// Z timestamps are read <see cref="ZTimeShift"/> words after their values instead: Z_Max
+        /// at 164 pairs with 184, and ZFund_Min at 176 pairs with 196.
         /// </summary>
         public uint ZFund_Max_TimeStamp { get; set; }
         public uint ZPeakWave_Max_TimeStamp { get; set; }
@@ -141,6 +141,27 @@
 
         #endregion
 
+        #region "Word Layout"
+
+        /// <summary>
+        /// Distance in words from a Max value to the Min value of the same quantity. Only the first
+        /// seven Max entries have a Min counterpart.
+        /// </summary>
+        private const int MinShift = 50;
+
+        /// <summary>
+        /// Distance in words from a Max or Min value to its timestamp.
+        /// </summary>
+        private const int TimeShift = 80;
+
+        /// <summary>
+        /// Distance in words from a Z value to its timestamp. It is shorter than
+        /// <see cref="TimeShift"/>, so the two must not be mixed.
+        /// </summary>
+        private const int ZTimeShift = 20;
+
+        #endregion
+
         #region "Static Constructors"
 
         /// <summary>
@@ -160,14 +181,14 @@
             // This spans words 3 to 29, covering PhaseInfo1, the twelve Max floats and
             // PfStatus1_Max. The next pair, starting at 54, spans 54 to 67 for the Min values.
             yield return new ModbusBlockMeas(3, 27);
-            yield return new ModbusBlockMeas(54, 14);
+            yield return new ModbusBlockMeas(4 + MinShift, 14);
             // This spans words 84 to 109, the thirteen Max timestamps at two words each. It is
             // followed by the Min timestamps at 134 to 147, the Z values at 164 to 177 and their
             // timestamps at 184 to 197.
-            yield return new ModbusBlockMeas(84, 26);
-            yield return new ModbusBlockMeas(134, 14);
+            yield return new ModbusBlockMeas(4 + TimeShift, 26);
+            yield return new ModbusBlockMeas(4 + MinShift + TimeShift, 14);
             yield return new ModbusBlockMeas(164, 14);
-            yield return new ModbusBlockMeas(184, 14);
+            yield return new ModbusBlockMeas(164 + ZTimeShift, 14);
         }
 
         /// <param name="data"></param>
@@ -203,35 +224,35 @@
                 IDemand1_Max = data.ToFloat(26),
                 PDemand1_Max = data.ToFloat(28),
 
-                I1_Min = data.ToFloat(54),
-                IFund1_Min = data.ToFloat(56),
-                P1_Min = data.ToFloat(58),
-                Q1_Min = data.ToFloat(60),
-                S1_Min = data.ToFloat(62),
-                Pf1_Min = data.ToFloat(64),
-                PfStatus1_Min = (PfStatus)data[66],
-
-                I1_Max_TimeStamp = data.ToUInt32(84),
-                IFund1_Max_TimeStamp = data.ToUInt32(86),
-                P1_Max_TimeStamp = data.ToUInt32(88),
-                Q1_Max_TimeStamp = data.ToUInt32(90),
-                S1_Max_TimeStamp = data.ToUInt32(92),
-                Pf1_Max_TimeStamp = data.ToUInt32(94),
-                PfStatus1_Max_TimeStamp = data.ToUInt32(96),
-                IThd1_Max_TimeStamp = data.ToUInt32(98),
-                ITdd1_Max_TimeStamp = data.ToUInt32(100),
-                CrestFactor1_Max_TimeStamp = data.ToUInt32(102),
-                KFactor1_Max_TimeStamp = data.ToUInt32(104),
-                IDemand1_Max_TimeStamp = data.ToUInt32(106),
-                PDemand1_Max_TimeStamp = data.ToUInt32(108),
-
-                I1_Min_TimeStamp = data.ToUInt32(134),
-                IFund1_Min_TimeStamp = data.ToUInt32(136),
-                P1_Min_TimeStamp = data.ToUInt32(138),
-                Q1_Min_TimeStamp = data.ToUInt32(140),
-                S1_Min_TimeStamp = data.ToUInt32(142),
-                Pf1_Min_TimeStamp = data.ToUInt32(144),
-                PfStatus1_Min_TimeStamp = data.ToUInt32(146),
+                I1_Min = data.ToFloat(4 + MinShift),
+                IFund1_Min = data.ToFloat(6 + MinShift),
+                P1_Min = data.ToFloat(8 + MinShift),
+                Q1_Min = data.ToFloat(10 + MinShift),
+                S1_Min = data.ToFloat(12 + MinShift),
+                Pf1_Min = data.ToFloat(14 + MinShift),
+                PfStatus1_Min = (PfStatus)data[16 + MinShift],
+
+                I1_Max_TimeStamp = data.ToUInt32(4 + TimeShift),
+                IFund1_Max_TimeStamp = data.ToUInt32(6 + TimeShift),
+                P1_Max_TimeStamp = data.ToUInt32(8 + TimeShift),
+                Q1_Max_TimeStamp = data.ToUInt32(10 + TimeShift),
+                S1_Max_TimeStamp = data.ToUInt32(12 + TimeShift),
+                Pf1_Max_TimeStamp = data.ToUInt32(14 + TimeShift),
+                PfStatus1_Max_TimeStamp = data.ToUInt32(16 + TimeShift),
+                IThd1_Max_TimeStamp = data.ToUInt32(18 + TimeShift),
+                ITdd1_Max_TimeStamp = data.ToUInt32(20 + TimeShift),
+                CrestFactor1_Max_TimeStamp = data.ToUInt32(22 + TimeShift),
+                KFactor1_Max_TimeStamp = data.ToUInt32(24 + TimeShift),
+                IDemand1_Max_TimeStamp = data.ToUInt32(26 + TimeShift),
+                PDemand1_Max_TimeStamp = data.ToUInt32(28 + TimeShift),
+
+                I1_Min_TimeStamp = data.ToUInt32(4 + MinShift + TimeShift),
+                IFund1_Min_TimeStamp = data.ToUInt32(6 + MinShift + TimeShift),
+                P1_Min_TimeStamp = data.ToUInt32(8 + MinShift + TimeShift),
+                Q1_Min_TimeStamp = data.ToUInt32(10 + MinShift + TimeShift),
+                S1_Min_TimeStamp = data.ToUInt32(12 + MinShift + TimeShift),
+                Pf1_Min_TimeStamp = data.ToUInt32(14 + MinShift + TimeShift),
+                PfStatus1_Min_TimeStamp = data.ToUInt32(16 + MinShift + TimeShift),
 
                 Z_Max = data.ToFloat(164),
                 ZFund_Max = data.ToFloat(166),
@@ -241,13 +262,13 @@
                 Z_Min = data.ToFloat(174),
                 ZFund_Min = data.ToFloat(176),
 
-                Z_Max_TimeStamp = data.ToUInt32(184),
-                ZFund_Max_TimeStamp = data.ToUInt32(186),
-                ZPeakWave_Max_TimeStamp = data.ToUInt32(188),
-                ZPeakCycle_Max_TimeStamp = data.ToUInt32(190),
-                ZFundPeakCycle_Max_TimeStamp = data.ToUInt32(192),
-                Z_Min_TimeStamp = data.ToUInt32(194),
-                ZFund_Min_TimeStamp = data.ToUInt32(196),
+                Z_Max_TimeStamp = data.ToUInt32(164 + ZTimeShift),
+                ZFund_Max_TimeStamp = data.ToUInt32(166 + ZTimeShift),
+                ZPeakWave_Max_TimeStamp = data.ToUInt32(168 + ZTimeShift),
+                ZPeakCycle_Max_TimeStamp = data.ToUInt32(170 + ZTimeShift),
+                ZFundPeakCycle_Max_TimeStamp = data.ToUInt32(172 + ZTimeShift),
+                Z_Min_TimeStamp = data.ToUInt32(174 + ZTimeShift),
+                ZFund_Min_TimeStamp = data.ToUInt32(176 + ZTimeShift),
             };
         }
 
